A costume row takes its colours from the player's data only at the moment it is filled. If a costume is seen or acquired while the row is on screen, its slot keeps the old look until the whole row is filled again, which also reloads textures and needs the list and numbering once more. Let code holding a row bring its colours up to date in place, either for every shown costume or for a single one, and learn in the latter case whether the row shows that costume. Hidden slots and disposed rows must be left alone.

The row is a snapshot. According to the description at the top of the class, SetNanaInfo loads each shown slot's texture, adds or removes the pooled premium effect, and then tints everything from Model.GameInfo.Costumes. The tint is the only one of those steps that depends on what the player has seen or owns. The costume's image and its premium effect belong to the costume itself. Yet the tint happens solely as the last step of a fill, so the public surface offers no way to repeat it alone.

That matters as soon as a costume changes state while its row is visible. The player's data moves on and the slot does not. The only remedy is to call SetNanaInfo again with the same startNumber, startIndex, list and underline flag, which means the caller has to have kept all four, and the images get fetched again just to alter a few colours. For a collection screen, whose point is to show what has been collected, a stale slot is a visible flaw.

The work I need already exists as a unit: SetSpritesColor takes a cell and tints it, and the fill calls it with nothing but the cell. Since the cell carries its costume in NanaInfo, I can call the same method again later without any of the original arguments. So the natural shape is a public RefreshColors that walks the slots and calls it. Both paths then share one set of tinting rules, and a refreshed slot cannot drift from a freshly filled one.

I considered remembering the arguments of SetNanaInfo and replaying the whole fill. That would be short, but it repeats the texture step for no benefit, and it holds on to a list that the caller may reorder in the meantime, so a refresh could silently change which costumes are shown. I also considered polling the player's data every frame. That costs work on every row for an event that is rare, and whoever changes the state is in a better position to say when it happened.

The part that needs care is knowing which slots to visit. CellArray holds every slot, including those past the end of the list on a short final row. Such a slot may never have been given a NanaInfo, in which case tinting it would fail, or it may still hold one from an earlier, fuller fill, in which case a search would claim to find a costume nobody can see. I therefore record how many slots the last fill actually used, in shownCount. Because slots are filled from the front and the index into the list only grows, the used ones are always the leading run, so a single number is enough.

I set shownCount to zero at the start of SetNanaInfo and raise it after each slot has been tinted, rather than working it out in advance. The count then never covers a slot that is only half prepared: if a fill stops with an exception partway, a later refresh touches only the slots that were completed. It also avoids restating the bounds condition in a second form that would have to be kept in step with the loop.

Take a row of three slots, a list of five costumes and a startIndex of 3. The loop fills slots 0 and 1 with list entries 3 and 4, and slot 2 has nothing to show. Suppose the costume in slot 1 has Id 7 and is acquired after the fill. Under the present lines the slot keeps the colours it was given, and nothing short of another SetNanaInfo call alters them. Under the new lines shownCount is 2, RefreshColors tints slots 0 and 1 from the current data, and slot 1 takes the acquired look while slot 2 is never visited.

The second form, taking a Nana, serves a caller that knows exactly which costume changed. With the same row and the costume whose Id is 7, it passes over slot 0, tints slot 1 and returns true. Asked about a costume that sits in another row, it tints nothing and returns false. UICostumePage obtains this component through GetComponent, so a page probably handles several rows, and the return value lets it stop once the right one has answered.

I compare by Id instead of by reference. The tint is looked up by the costume's Id anyway, and the caller's Nana may come from a different list than the one the row was filled with. I also let the loop run to the end after a match, so that if a list ever holds the same costume twice, both slots change together.

Dispose has to take part as well. It clears each slot's texture and gives premium effects back, after which the row has nothing meaningful to tint. Setting shownCount to zero there makes both forms do nothing on a disposed row, with the single-costume form returning false, until SetNanaInfo fills it again. The cells keep their NanaInfo, which I leave as it is, since other code might still read it.

For existing callers nothing moves. SetNanaInfo keeps its signature, and the only additions inside it are the two statements that maintain the count. No one has to call the new methods, and a row nobody refreshes looks as it does today. What remains for the caller is choosing the moment: the player's data has to be updated before the refresh is requested, otherwise the row repeats the old colours. I put the purpose in the summaries so that this is clear at the call site.

A test should fill a row, change one costume's state in the player's data, refresh, and check that the slot matches what a fresh fill would give while its texture is still the same object. It should cover the short row described above, including one that was full on an earlier fill, and check that asking for the costume that used to sit in the hidden slot returns false. Finally it should dispose the row, confirm that a refresh changes no colour, then fill it once more and confirm that refreshing works again.

@@ -2,7 +2,9 @@
  * Fills a row of costume slots with images, numbers, premium effects and colours that reflect
  * whether the player has seen or owns each costume. For each shown slot, SetNanaInfo loads the
  * texture, then adds or removes the pooled premium effect, then tints everything from
- * Model.GameInfo.Costumes. Dispose releases the textures and returns the effects to the "UI" pool.
+ * Model.GameInfo.Costumes. RefreshColors repeats only the tinting, for a row on screen whose
+ * costumes have changed state since it was filled. Dispose releases the textures and returns the
+ * effects to the "UI" pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
     public UISprite UnderLineSprite;
 
     /// <summary>
+    /// How many slots, counted from the first, the last SetNanaInfo call filled. The slots after
+    /// them are hidden and may hold no costume or an outdated one. Zero before the first fill and
+    /// after Dispose.
+    /// </summary>
+    int shownCount = 0;
+
+    /// <summary>
     /// startNumber is the number shown on the first slot and startIndex the first costume taken
     /// from nanas; slots past the end of the list are hidden.
     /// </summary>
@@ -35,6 +44,8 @@
     {
         var length = CellArray.Length;
         var totalCount = nanas.Count;
+
+        shownCount = 0;
 
         for (int i = 0; i < length; i++)
         {
@@ -57,10 +68,48 @@
                 // spawned one.
                 SetPremiumEffect(nanaCell);
                 SetSpritesColor(nanaCell);
+                // Counted last, so that RefreshColors only ever visits completely filled slots.
+                shownCount++;
             }
         }
 
         UnderLineSprite.cachedGameObject.SetActive(showUnderLine);
+    }
+
+    /// <summary>
+    /// Tints every shown slot again from the player's current data. Call it after costumes have
+    /// changed state while the row is on screen; textures, numbers and the underline are left as
+    /// they are. Does nothing on a row that is not filled or has been disposed.
+    /// </summary>
+    public void RefreshColors()
+    {
+        for (int i = 0; i < shownCount; i++)
+        {
+            SetSpritesColor(CellArray[i]);
+        }
+    }
+
+    /// <summary>
+    /// Tints only the slot showing the given costume, matched by Id. Returns false when this row
+    /// does not show it, so that a caller with several rows can go on to the next one.
+    /// </summary>
+    public bool RefreshColors(Nana nana)
+    {
+        var isShown = false;
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            var nanaCell = CellArray[i];
+
+            if (nanaCell.NanaInfo.Id == nana.Id)
+            {
+                // No early exit: a list may hold the same costume more than once.
+                SetSpritesColor(nanaCell);
+                isShown = true;
+            }
+        }
+
+        return isShown;
     }
 
     /// <summary>
@@ -69,6 +118,9 @@
     /// </summary>
     public void Dispose()
     {
+        // A disposed row has nothing left to tint until SetNanaInfo fills it again.
+        shownCount = 0;
+
         foreach (var nana in CellArray)
         {
             nana.NanaTexture.mainTexture = null;
